ProcessTestCase closes the applications only as its very last step. If anything before that throws, the browsers stay open and the next test case starts against a dirty desktop. That includes InitAllApplications, Process, the two System1 workflows or the verification. An empty work item list, or a first row with no WIID, also fails with a bare index or cast error that says nothing about the cause. The test should close the applications whether it passes or fails, and still fail in that case. It should also report a missing first work item, or its missing WIID, in plain words before Process runs.

Today the whole test is one Sequence. The six variables sit on it, and its children run in a fixed order: the Given sequence, the When sequence, the VerifyExpression, and finally the InvokeWorkflowFile for Framework\CloseAllApplications.xaml. That last invocation is just another child. A Sequence stops at the first child that faults, so the close runs only when every earlier step has completed. The test opens two browsers through InitAllApplications. Any exception after that point leaves them open, and that covers the test's own failure path too. This is the main gap I want to close.

The second gap is in the preconditions. The header comment already admits that an empty wiList makes the [0] indexing throw before Process is invoked. With an empty array, the in_WIID lambda evaluates wiList.Get(ctx)[0], which throws IndexOutOfRangeException. If InitAllApplications left wiList null, the same lambda throws NullReferenceException instead. The comment on the Process invocation also notes that a DBNull WIID cell throws InvalidCastException from Convert.ToInt32. A row whose table has no WIID column at all throws from the row indexer. None of those messages mention work items. Someone reading the test result has to work backwards from a stack trace to learn that the queue was empty.

For the cleanup, the obvious tool in System.Activities.Statements is TryCatch with a Finally. I do not trust Finally here. In this runtime a Finally runs when the Try completes or when one of its own catches handles the exception. It is not reliably run when the exception escapes the TryCatch unhandled and ends the workflow. That is exactly the failing-test case. So I will catch Exception, run the close in the catch handler, and then use Rethrow. The test still fails with the original exception, and the applications are closed first. On the success path, a second close runs after the TryCatch. Since the catch rethrows, the two closes never both run in one execution.

An activity instance may appear only once in a workflow tree, so I cannot put the same InvokeWorkflowFile in both places. I will pull its construction into a small private static helper that takes the display name and returns a fresh invocation each time. The helper keeps the path, AssemblyName and display format in one spot. The success-path close keeps its current display name, "Close the applications: CloseAllApplications.xaml". The failure-path close gets its own name, so a trace shows which path ran.

To avoid re-indenting the whole tree, the existing Sequence becomes a local named steps instead of being returned. Its indentation stays, and only the head changes from return to a declaration. Its DisplayName becomes "Given, When, Then". The new root is a Sequence named "ProcessTestCase" that holds the TryCatch and the success-path close. So the test keeps its outer display name.

The variables stay on steps. Every lambda in the tree refers to the Variable objects directly, so they resolve inside the Try exactly as before. CloseAllApplications takes no arguments, and the catch handler reads no variable, so nothing outside steps needs them. Moving them to the new root would widen their scope for no reason. I will correct the comments that say the variables sit on the root or outer Sequence, since that stops being true.

For the preconditions, I will add two If activities at the end of the Given sequence, right after InitAllApplications. Each has a Throw in its Then branch. The first fires when wiList is null or has Length 0. It throws InvalidOperationException with a message saying InitAllApplications returned no work items. The second fires when row 0's table has no WIID column, or when row 0 IsNull("WIID"). It throws an InvalidOperationException saying the first work item has no WIID. The || short-circuits, so IsNull is never asked about a column that does not exist. The first If must come before the second, because the second indexes [0]. Sequence order guarantees that the second never runs after the first has thrown.

I considered using VerifyExpression for these guards, to match the Then step. But whether a failed verification stops the run depends on its settings, and I do not want to lean on that. These are preconditions, and nothing after them can run sensibly once they fail. An explicit Throw states that directly, using only activities from a namespace the file already imports. The exceptions are raised inside the Try, so the catch closes the applications before the failure propagates.

Take an empty list first. Today InitAllApplications sets wiList to an empty array. Process is not invoked, and its in_WIID argument throws IndexOutOfRangeException. Both browsers are left open. With the new structure, the first If throws InvalidOperationException("InitAllApplications returned no work items, so there is no first work item for Process."). The catch runs CloseAllApplications and rethrows, so the test fails with that message and the desktop is clean.

Now a normal run. Row 0 has WIID "5", and the extracted table holds one row with WIID '5' and Status 'Completed'. Today the filter WIID='5' AND Status='Completed' matches exactly one row, the check passes, and the close runs. After the change, both guards pass, because the list has one row and the cell is not null. The same filter and the same check run, and the close runs once, after the TryCatch. The result is the same, and only the tree around it differs.

Some edge cases remain. A WIID cell holding a non-numeric string still fails inside Convert.ToInt32 with FormatException. I will not add a parse guard, because a strict integer parse would reject values the current conversion accepts. A double cell, for example, is rounded by Convert.ToInt32 today. That case still gets the cleanup. If CloseAllApplications itself throws inside the catch handler, its exception replaces the original one, and that is a limit I accept. The verification itself is untouched, so its filter, its Length == 1 requirement and its output message are exactly as strict as now.

The comments need mending in four places. The header should describe the new guard and the always-run close instead of the bare index error. The class summary should say the applications are closed even when a step throws. The BuildImplementation summary should say where the variables now live. The comment on the Process invocation should say that a DBNull cell is stopped by the check above, no longer by Convert.ToInt32. The mapping from Tests\ProcessTestCase.xaml to this activity and the test that expects one test case from it depend only on the class and its constructor, and both stay as they are.

A test should pin down three things. With an empty or null list, the run fails with the InvalidOperationException message and CloseAllApplications is invoked exactly once. With a first row whose WIID is DBNull, the run fails with the WIID message and the close still runs. With a passing run, the close runs once, after the verification, and not inside the catch.

@@ -1,10 +1,11 @@
 /*
  * Builds the test as a tree of workflow activities whose steps pass data only through six
- * variables declared on the outer Sequence. InitAllSettings fills config and assetValue.
+ * variables declared on the Sequence of steps. InitAllSettings fills config and assetValue.
  * InitAllApplications reads them and fills the two browsers and wiList. Process then runs on row 0
  * of wiList, and the two System1 workflows reload the list into workItems for the final check. The
  * order is required, because each invocation reads variables that only an earlier one writes. An
- * empty wiList makes the [0] indexing throw before Process is invoked.
+ * empty wiList, or a first row without a WIID, stops the test with an InvalidOperationException
+ * before Process is invoked. CloseAllApplications runs whether the steps pass or throw.
  */
 using System;
 using System.Activities;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Test case of Framework\Process.xaml. Given the Config from InitAllSettings and the browsers and
 /// work items from InitAllApplications, when Process runs on the first work item of the list, then
-/// the work items list shows that item Completed. Then the applications are closed.
+/// the work items list shows that item Completed. The applications are then closed, also when a
+/// step throws, in which case the test still fails with that exception.
 /// </summary>
 [System.ComponentModel.Browsable(true)]
 [System.ComponentModel.Category("Calculate Client Security Hash1.Tests")]
@@ -33,9 +35,10 @@
     }
 
     /// <summary>
-    /// Used only through Implementation in the constructor. Every variable sits on the root
-    /// Sequence, so the nested Sequences and every invocation read and write the same locations
-    /// rather than copies of their own.
+    /// Used only through Implementation in the constructor. Every variable sits on the Sequence of
+    /// steps, which the root Sequence runs inside a TryCatch, so the nested Sequences, the checks
+    /// and every invocation read and write the same locations rather than copies of their own. The
+    /// close of the applications runs outside that scope and reads none of them.
     /// </summary>
     private Activity BuildImplementation()
     {
@@ -60,9 +63,9 @@
         // The Then step builds a DataTable.Select filter by concatenation. For WIID 5 it is
         // WIID='5' AND Status='Completed', and the step passes only when exactly one row matches,
         // so two completed rows with that WIID fail it as surely as none.
-        return new Sequence
+        var steps = new Sequence
         {
-            DisplayName = "ProcessTestCase",
+            DisplayName = "Given, When, Then",
             Variables = { config, assetValue, acmeBrowser, shaBrowser, wiList, workItems },
             Activities =
             {
@@ -98,6 +101,30 @@
                             },
                             AssemblyName = "Calculate Client Security Hash1",
                             DisplayName = "InitAllApplications.xaml - Invoke Workflow File"
+                        },
+                        new If
+                        {
+                            // Process runs on row 0 of the list, so an empty or missing list is
+                            // reported here by name instead of as an index error.
+                            Condition = new InArgument<bool>(ctx => wiList.Get(ctx) == null || wiList.Get(ctx).Length == 0),
+                            Then = new Throw
+                            {
+                                Exception = new InArgument<Exception>(ctx => new InvalidOperationException("InitAllApplications returned no work items, so there is no first work item for Process.")),
+                                DisplayName = "Fail: no work items"
+                            },
+                            DisplayName = "Check that the work items list is not empty"
+                        },
+                        new If
+                        {
+                            // The WIID cell of row 0 feeds in_WIID, the check filter and the output
+                            // message, so a missing column or an empty cell is reported here.
+                            Condition = new InArgument<bool>(ctx => !wiList.Get(ctx)[0].Table.Columns.Contains("WIID") || wiList.Get(ctx)[0].IsNull("WIID")),
+                            Then = new Throw
+                            {
+                                Exception = new InArgument<Exception>(ctx => new InvalidOperationException("The first work item has no WIID, so Process cannot be given in_WIID.")),
+                                DisplayName = "Fail: first work item has no WIID"
+                            },
+                            DisplayName = "Check that the first work item has a WIID"
                         }
                     }
                 },
@@ -109,8 +136,8 @@
                         new InvokeWorkflowFile
                         {
                             // in_WIID comes from Convert.ToInt32 on the WIID cell. A cell holding
-                            // the string "5" gives 5, while a DBNull cell throws
-                            // InvalidCastException before Process is invoked.
+                            // the string "5" gives 5. A DBNull cell never gets here, since the
+                            // check in the Given sequence stops the test first.
                             WorkflowFileName = new InArgument<string>("Framework\\Process.xaml"),
                             Arguments =
                             {
@@ -148,14 +175,57 @@
                     Expression = new InArgument<bool>(ctx => workItems.Get(ctx).Select("WIID='" + wiList.Get(ctx)[0]["WIID"] + "' AND Status='Completed'").Length == 1),
                     OutputMessageFormat = new InArgument<string>(ctx => "Process completed work item " + wiList.Get(ctx)[0]["WIID"] + "."),
                     DisplayName = "Then the work item is Completed"
-                },
-                new InvokeWorkflowFile
-                {
-                    WorkflowFileName = new InArgument<string>("Framework\\CloseAllApplications.xaml"),
-                    AssemblyName = "Calculate Client Security Hash1",
-                    DisplayName = "Close the applications: CloseAllApplications.xaml"
                 }
             }
         };
+
+        // A failing step is caught only to close the applications, then rethrown, so the test
+        // still fails with its own exception. On success the close runs after the TryCatch. Each
+        // close is a separate activity, since one instance may appear only once in the tree.
+        return new Sequence
+        {
+            DisplayName = "ProcessTestCase",
+            Activities =
+            {
+                new TryCatch
+                {
+                    Try = steps,
+                    Catches =
+                    {
+                        new Catch<Exception>
+                        {
+                            Action = new ActivityAction<Exception>
+                            {
+                                Argument = new DelegateInArgument<Exception>("exception"),
+                                Handler = new Sequence
+                                {
+                                    DisplayName = "Close the applications, then fail",
+                                    Activities =
+                                    {
+                                        CloseApplications("Close the applications after a failure: CloseAllApplications.xaml"),
+                                        new Rethrow()
+                                    }
+                                }
+                            }
+                        }
+                    }
+                },
+                CloseApplications("Close the applications: CloseAllApplications.xaml")
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds a new invocation of Framework\CloseAllApplications.xaml for each place the test
+    /// closes the applications.
+    /// </summary>
+    private static Activity CloseApplications(string displayName)
+    {
+        return new InvokeWorkflowFile
+        {
+            WorkflowFileName = new InArgument<string>("Framework\\CloseAllApplications.xaml"),
+            AssemblyName = "Calculate Client Security Hash1",
+            DisplayName = displayName
+        };
     }
 }
